The LiteTable index test claims more than it checks. The two-column index is hardly queried. The late row is never looked up in it, a moved row is only shown gone from its old key and never found under the new one, and a delete is checked only on the one-column index. Several "gone" checks also have no earlier check that the key was ever present, so an index that loses rows would still pass. Every claim in the test's comments should be pinned on both indexes, including through serialization and JSON output, so such regressions fail.

The LiteTable test builds two indexes, `byCountry` on Country and `byBoth` on Country and City, before adding the third row `c`. It then changes `a`'s Country and deletes `c`. Its comments promise three things. The indexes pick up the late row. A changed value moves the row to its new key in each index that uses the column. A deleted row leaves the index. The assertions keep only part of those promises, and mostly on `byCountry`.

The worst weakness is that two of the checks are negative and have no baseline. After `a["Country"] = "Canada"` the test asserts `Assert.False(byBoth.Exists("USA", "Boston"))`. Nothing earlier in the test ever shows that `byBoth` held ("USA", "Boston"). Nothing afterwards shows that `a` reappears under ("Canada", "Boston"). Take an index that, on a value change, removes the row from its old bucket and fails to insert it under the new key. Today's assertions all pass against it: the old key is gone, and `byBoth` is never asked about its new key. The same holds after `c.Delete()`. Only `byCountry.Find("China")` is checked empty, and `byBoth` could keep a dead entry for ("China", "Beijing") and the test would not notice.

The late row is in the same state. The only evidence that the indexes see `c` is the nested-array lookup on `byCountry`, which returns 3. `byBoth` is never queried for China at all. So the comment "Both indexes are built before the third row is added … they pick it up" is true of one index only. An example: if `byBoth` ignored rows added after creation, `byBoth.FindFirst("China", "Beijing")` would return null. The current test never makes that call, so it passes. Once I add `Assert.Same(c, byBoth.FindFirst("China", "Beijing"))`, it fails.

I'd rather fix this by sharpening the existing test than by writing a separate test per index. The interesting property is that one sequence of changes keeps both indexes consistent at once. Splitting would mean rebuilding the same fixture several times and would lose the interleaving, where `a` moves in one index and then in the other. All the new checks go into the existing flow, and every existing assertion stays exactly as it is.

The first addition comes right after `c` is added. It asserts that `c` is found in both indexes. It also asserts the baseline that `byBoth.Exists("USA", "Boston")` is true and that `byBoth.FindFirst("USA", "Boston")` is `a`. That makes the later `False` a real transition rather than a vacuous check.

After the Country change I add the positive half of "moves it to its new key": `byBoth.Exists("Canada", "Boston")` is true and `FindFirst` returns `a`. I also cover the clause "each index that uses the column", whose converse has no check either. An index that does not use a column should not react when it changes. So I set `a["City"] = "Toronto"`. `byCountry` must still give exactly `a` for Canada. `byBoth` must drop ("Canada", "Boston"), find `a` under ("Canada", "Toronto"), and still find `b` under ("USA", "Denver"). I change `a` rather than `b` on purpose. The later round-trip and JSON checks rely on `b`'s City being "Denver", and I don't want to touch those expectations.

For the delete I add `byBoth.Exists("China", "Beijing")` false and `byBoth.Find("China", "Beijing")` empty, and I reword the comment from "the index" to "both indexes". I also repeat the nested-array lookup, which earlier matched all three rows. It should now match only `b`, because `a` has moved to Canada and `c` is gone. Before the changes, USA or China gives 3 rows. After them it gives a single row, `b`. That one assertion checks the move and the delete together on the multi-value path, which is otherwise exercised only once.

The serialization check currently round-trips only `byCountry` and asks it one question. I keep that question, `FindFirst("USA")["City"]` equal to "Denver", but hold the deserialized index in a local so I can also ask it the following. USA must give exactly one row. Canada's row must have City "Toronto". China must be empty. That shows the copy carries the state after the changes, not a stale one. I round-trip `byBoth` the same way through a second `MemoryStream`, because the comment's claim that "the index keeps its rows and its lookups" is just as relevant for a composite key. On the copy, ("USA", "Denver") must resolve to Denver and ("Canada", "Toronto") must exist. ("Canada", "Boston") and ("China", "Beijing") must not exist. This assumes `IndexedList` on two columns serializes like the one-column case. That is probably so, since it is the same type, but the new assertion is what will confirm it.

The JSON line only checks that "Denver" appears. I keep that check and serialize once into a local. I then also require `"city":"Toronto"`, which proves the output reflects the changed value. I require that neither "Boston" nor "Beijing" appears, which proves the old value and the deleted row are not written. I keep the same arguments to `JsonSerialize`, so the existing expectation means exactly what it meant before.

There are edge cases I deliberately leave out. I don't assert `c`'s row state after adding or deleting, because nothing in the test establishes those strings. `a`'s state is already checked as "Modified" once, and I don't repeat it after the City change. I don't check that a deserialized index follows later changes, because that is not something the comments claim. I also don't pass a single value to the two-column index. Only the one-column, two-value misuse is documented as throwing, and partial keys may well be allowed.

Finally, I update the file's header comment. It currently says the test "follows value changes and deletes". After this change the test checks both indexes, establishes each key before asserting it is gone, and round-trips both indexes, and the header should say so. Apart from `Assert.True` and `Assert.DoesNotContain`, which come from the same xUnit `Assert` class, all the calls I use are already used in this test with the same shapes: `Find`, `FindFirst`, `Exists`, the indexer, `Assert.Single`/`Empty`/`Same`, `BinaryFormatter` and `MemoryStream`. No new imports are needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the HelperLib DataTable helpers (JSON serialization, dictionary conversion, single-row
  * select and paging) and LiteTable with its IndexedList indexes. The LiteTable test shows that an
- * index made before later rows are added still sees those rows. It also follows value changes and
- * deletes, and survives binary serialization.
+ * index made before later rows are added still sees those rows. Both indexes are checked as values
+ * change and rows are deleted, each key is shown present before it is asserted gone, and both
+ * indexes survive binary serialization with their lookups intact.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,13 @@
 
             Assert.Equal(2, byCountry.Find("USA").Count);
             Assert.Same(b, byBoth.FindFirst("USA", "Denver"));
+            // The late row is in both indexes, not only the one-column one, and the keys that the
+            // checks below expect to disappear are present to begin with, so those checks cannot
+            // pass against an index that never held the rows.
+            Assert.Same(c, Assert.Single(byCountry.Find("China")));
+            Assert.Same(c, byBoth.FindFirst("China", "Beijing"));
+            Assert.True(byBoth.Exists("USA", "Boston"));
+            Assert.Same(a, byBoth.FindFirst("USA", "Boston"));
             // A nested object array gives several values for the one key column; USA or China
             // matches all three rows.
             Assert.Equal(3, byCountry.Find(new object[] { new object[] { "USA", "China" } }).Count);
@@ -107,19 +115,52 @@
             Assert.Same(b, Assert.Single(byCountry.Find("USA")));
             Assert.Same(a, byCountry.FindFirst("Canada"));
             Assert.False(byBoth.Exists("USA", "Boston"));
+            Assert.True(byBoth.Exists("Canada", "Boston"));
+            Assert.Same(a, byBoth.FindFirst("Canada", "Boston"));
 
-            // A deleted row leaves both the index and the table's Rows collection.
+            // Changing a column that only the two-column index uses moves the row in that index
+            // and leaves the one-column index where it was.
+            a["City"] = "Toronto";
+            Assert.Same(a, Assert.Single(byCountry.Find("Canada")));
+            Assert.False(byBoth.Exists("Canada", "Boston"));
+            Assert.Same(a, byBoth.FindFirst("Canada", "Toronto"));
+            Assert.Same(b, byBoth.FindFirst("USA", "Denver"));
+
+            // A deleted row leaves both indexes and the table's Rows collection.
             c.Delete();
             Assert.Empty(byCountry.Find("China"));
+            Assert.False(byBoth.Exists("China", "Beijing"));
+            Assert.Empty(byBoth.Find("China", "Beijing"));
+            // The multi-value lookup that matched all three rows now matches only b: a has moved
+            // to Canada and c is gone.
+            Assert.Same(b, Assert.Single(byCountry.Find(new object[] { new object[] { "USA", "China" } })));
             Assert.Equal(2, lt.Rows.Count);
             var stream = new MemoryStream();
             // The BinaryFormatter round trip shows that the index keeps its rows and its lookups
             // after deserialization.
             new BinaryFormatter().Serialize(stream, byCountry);
             stream.Position = 0;
-            Assert.Equal("Denver", ((IndexedList)new BinaryFormatter().Deserialize(stream)).FindFirst("USA")["City"]);
+            var countryCopy = (IndexedList)new BinaryFormatter().Deserialize(stream);
+            Assert.Equal("Denver", countryCopy.FindFirst("USA")["City"]);
+            Assert.Single(countryCopy.Find("USA"));
+            Assert.Equal("Toronto", countryCopy.FindFirst("Canada")["City"]);
+            Assert.Empty(countryCopy.Find("China"));
+            // The two-column index round-trips too, with the moved and deleted keys as they were.
+            var bothStream = new MemoryStream();
+            new BinaryFormatter().Serialize(bothStream, byBoth);
+            bothStream.Position = 0;
+            var bothCopy = (IndexedList)new BinaryFormatter().Deserialize(bothStream);
+            Assert.Equal("Denver", bothCopy.FindFirst("USA", "Denver")["City"]);
+            Assert.True(bothCopy.Exists("Canada", "Toronto"));
+            Assert.False(bothCopy.Exists("Canada", "Boston"));
+            Assert.False(bothCopy.Exists("China", "Beijing"));
             // JsonSerialize also takes a LiteTable and lower-cases its column names in the output.
-            Assert.Contains("\"city\":\"Denver\"", DataHelper.JsonSerialize(lt, "city", string.Empty, string.Empty, true, true));
+            // It writes the current values and leaves out the deleted row.
+            string json = DataHelper.JsonSerialize(lt, "city", string.Empty, string.Empty, true, true);
+            Assert.Contains("\"city\":\"Denver\"", json);
+            Assert.Contains("\"city\":\"Toronto\"", json);
+            Assert.DoesNotContain("Boston", json);
+            Assert.DoesNotContain("Beijing", json);
         }
     }
 }
